Checking whether a curve is enclosed by any of several others counts a curve that touches its surrounding boundary as enclosed. Callers who need real clearance cannot ask for that. Let them request strict enclosure, while existing calls keep today's answer.

IsEnclosed runs CalcState for the curve against each candidate and returns true on the first Enclosed or EnclosedTouching. Those two states share one case body, so the bool merges them. A caller who wants a part to sit clear of its boundary gets the same true whether there is a gap or the outlines meet. The distinction is already worked out by CalcState and is lost only in this switch. The only way round it is to loop over CalcState by hand and repeat the logic this method exists to hide.

I want the choice to be an argument, so I add a three-argument IsEnclosed with allowTouching and let the two-argument form call it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Changing what CalcState returns is out of the question: TestCommands switches on every one of its states, and the states themselves are fine.

Take a circle of radius 5 at the origin and a circle of radius 2 centred at (3, 0). They meet at (5, 0), so CalcState should give EnclosedTouching, and IsEnclosed returns true today. The two-argument call still returns true, and the new form with false returns false. Move the small circle to the origin and the state should be Enclosed, which gives true under either setting.

The detail to get right is that a touching candidate must not end the search in strict mode. The break leaves only the switch, so the foreach moves on, and a larger curve later in the sequence that clears the inner one still yields true. Tests should pin down that case, the touching pair under both settings, and an empty sequence returning false. The comment above the switch says which states are passed over, so it has to mention touching from inside as well.

@@ -420,15 +420,29 @@
         /// <returns></returns>
         public static bool IsEnclosed(Curve curve, IEnumerable<Curve> curves)
         {
+            return IsEnclosed(curve, curves, true);
+        }
+
+        /// <summary>
+        /// Returns true if the given curve is enclosed by any of the given
+        /// curves. Set allowTouching to false to accept only curves that
+        /// enclose it without touching it.
+        /// </summary>
+        public static bool IsEnclosed(Curve curve, IEnumerable<Curve> curves, bool allowTouching)
+        {
             foreach (var crv in curves)
             {
                 // Returns at the first curve found to enclose curve. Undefined, touching-outside
-                // and all other states are passed over.
+                // and all other states are passed over, as is touching from inside when
+                // allowTouching is false.
                 switch (CalcState(curve, crv))
                 {
                     case CurveState.State.Enclosed:
+                        return true;
                     case CurveState.State.EnclosedTouching:
-                        return true;
+                        if (allowTouching)
+                            return true;
+                        break;
                 }
             }
             return false;
